Replies from the discovery service are only partly understood. When a successful reply carries its JSON as a quoted string, only the outer quotes come off. The escaping inside stays, so both the directory and the single service lookup fail on a reply that is perfectly well formed. A successful reply with no service in it is also remembered as the answer for that name and version, so later lookups keep getting null. Both lookups should accept plain and quoted replies alike, including quoted ones that are readable today, and an empty answer should be asked for again next time.

Both public lookups read a reply in the same way. They fetch a response, check IsSuccessStatusCode, take the body text, call Trim with a double quote and hand what remains to JsonConvert. The Trim shows that a body wrapped in quotes is expected, since a bare JSON object or array never begins with one. So the wrapped form is meant to work, and the question is whether it does.

It works only when the wrapped text contains nothing that needs escaping. A document written out as a JSON string has every inner double quote preceded by a backslash, and Trim touches only the two ends. Take a body of "{\"Name\":\"Orders\"}" with its outer quotes. Today it becomes {\"Name\":\"Orders\"}, and the parser meets a backslash where a property name should start and throws a JsonReaderException. A wrapped empty array, "[]", is readable today only because it has no inner quotes.

The right treatment of a JSON string is to decode it as one. Deserializing that same body to string gives {"Name":"Orders"}, which then deserializes to the wanted type like any plain reply. I prefer this to replacing backslash-quote pairs by hand, because a value that itself contains an escaped quote has more than one level of escaping, and a text replacement would damage it. The library already knows the rules.

I can't simply swap Trim for decoding, though. A body such as "{"Name":"Orders"}", where quotes are placed around a document without escaping it, is not valid JSON, yet Trim makes it readable today. Decoding it to string reads the short string holding just the opening brace, then finds more text behind it and throws. So the decoding has to treat a JsonException as a sign that the quotes are only decoration, and fall back to stripping them. That keeps this form giving what it gives now.

I attempt the decoding only when the text both starts and ends with a double quote and is longer than one character. Everything else goes straight to the old stripping, so a plain object or array passes through unchanged. I also trim surrounding whitespace first. Today a wrapped body followed by a line break keeps its closing quote, because the last character is no longer a quote, and the parser then stumbles over it. Whitespace outside a JSON document has no meaning, so dropping it is safe.

One result can shift, and I accept it. A wrapped document that uses single quotes inside and contains doubled backslashes is read today without the string layer being decoded, so its backslashes are unescaped once rather than twice. After the change it is decoded as the string it claims to be. That is the correct reading of such a body, and a service emitting standard JSON with double quotes inside cannot be relying on the old one, because that form throws.

The second problem sits in the single lookup. After a successful response, whatever came out of the deserializer goes into _servicesCache, including null. With a body of null or an empty body, the first call adds a null entry under the key. On the next call TryGetValue succeeds with that null, the request is skipped, and the caller gets null again. The mobile application registers this class with a container-controlled lifetime, so one instance probably serves the whole run and the lookup never recovers before a restart.

Storing the entry only when there is a service to store cures that. The caller still receives null for the empty answer itself, and a failed request still gives null, as it does now. The visible difference is that the next lookup goes out again. For a name and version that the service keeps answering emptily this means one request per call, which is the same cost a failed status already has, so the two cases now behave alike.

Since the two methods need identical handling, I put the request, the status check and the deserializing in one private generic method, with the unwrapping in a small static helper beside it. Repeating the decoding and its fallback in both places would invite them to drift apart. The alternative of teaching the web request manager to unwrap bodies is wrong, because the authentication service is given the same manager and may well depend on receiving the body untouched.

The directory lookup then shrinks to a single call, and it still returns null when the request fails or the reply is empty. I say so in its documentation, because the present text promises a collection and mentions no other outcome. The public signatures and the addresses requested stay as they are, so the container registration and the places that construct the class directly need no attention. A body that is not JSON in any of these forms still ends in a JSON exception from the final deserialization, which I leave alone, since hiding a broken reply as null would make it harder to diagnose.

Tests should feed both lookups a plain body, an escaped quoted body, an unescaped quoted body and a quoted body with a trailing line break, and expect equal results each time. Another should answer the single lookup first with null and then with a real service, and check that the second call returns the service. A third call should then be served without another request, which pins that found services are still remembered.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Discovery Service class.
+    /// Replies are accepted as plain JSON and as JSON carried inside a quoted string.
     /// </summary>
     public sealed class DiscoveryService : IDiscoveryService
     {
@@ -27,23 +28,11 @@
         /// <summary>
         /// Get a directory of the services available.
         /// </summary>
-        /// <returns>A collection of all the service directory entries.</returns>
+        /// <returns>A collection of all the service directory entries if successful, otherwise null.</returns>
         public IEnumerable<ServiceDTO> GetServiceDirectory()
         {
-            // Default the results.
-            IEnumerable<ServiceDTO> results = null;
-
             // Get the discovery service information.
-            var response = _webRequestManager.Get(_discoveryServiceLocation);
-            if (response?.IsSuccessStatusCode == true)
-            {
-                // De-serialize the results.
-                string contentResults = response.Content.ReadAsStringAsync().Result.Trim('"');
-                results = JsonConvert.DeserializeObject<IEnumerable<ServiceDTO>>(contentResults);
-            }
-
-            // Return the results.
-            return results;
+            return RequestDocument<IEnumerable<ServiceDTO>>(_discoveryServiceLocation);
         }
 
         /// <summary>
@@ -51,6 +40,7 @@
         /// </summary>
         /// <param name="serviceInfoRequest">Service information request object.</param>
         /// <returns>A service data transfer object if successful, otherwise null.</returns>
+        /// <remarks>Only a service that was found is remembered; an empty answer is requested again next time.</remarks>
         public ServiceDTO GetServiceInformation(ServiceInfoRequestDTO serviceInfoRequest)
         {
             if (serviceInfoRequest == null)
@@ -70,13 +60,9 @@
             if (!_servicesCache.TryGetValue(cacheKey, out ServiceDTO serviceInformation))
             {
                 // Get the service information.
-                var response = _webRequestManager.Get(_discoveryServiceLocation + serviceInfoRequest.Name + "/" + serviceInfoRequest.Version);
-                if (response?.IsSuccessStatusCode == true)
+                serviceInformation = RequestDocument<ServiceDTO>(_discoveryServiceLocation + serviceInfoRequest.Name + "/" + serviceInfoRequest.Version);
+                if (serviceInformation != null)
                 {
-                    // De-serialize the results.
-                    string contentResults = response.Content.ReadAsStringAsync().Result.Trim('"');
-                    serviceInformation = JsonConvert.DeserializeObject<ServiceDTO>(contentResults);
-
                     // Add the information to the cache for faster retrieval later.
                     _servicesCache.TryAdd(cacheKey, serviceInformation);
                 }
@@ -84,6 +70,51 @@
 
             // Return the results.
             return serviceInformation;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Request a JSON document from the discovery service.
+        /// </summary>
+        /// <param name="location">Location of the document.</param>
+        /// <returns>The de-serialized document, or null if the request failed or the reply is empty.</returns>
+        private T RequestDocument<T>(string location) where T : class
+        {
+            var response = _webRequestManager.Get(location);
+            if (response?.IsSuccessStatusCode != true)
+            {
+                return null;
+            }
+
+            // De-serialize the results.
+            string contentResults = UnwrapDocument(response.Content.ReadAsStringAsync().Result);
+            return JsonConvert.DeserializeObject<T>(contentResults);
+        }
+
+        /// <summary>
+        /// Get the JSON document out of a reply that may carry it as a quoted string.
+        /// </summary>
+        /// <param name="reply">Text of the reply.</param>
+        /// <returns>The JSON document without the quotes around it.</returns>
+        private static string UnwrapDocument(string reply)
+        {
+            string document = reply.Trim();
+            if (document.Length > 1 && document[0] == '"' && document[document.Length - 1] == '"')
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<string>(document);
+                }
+                catch (JsonException)
+                {
+                    // The document was quoted without being escaped, so the quotes only need to come off.
+                }
+            }
+
+            return document.Trim('"');
         }
 
         #endregion
